The round-by-round logs for retailer orders, supplier orders and demand offer no way to get a run-wide figure per item type. Anyone who wants the total demand for one item over a whole run has to loop over every round and know the array bounds. A simple total per item type is wanted for reporting and for checking results.

`LogRMI` keeps retailer orders, supplier orders and demand in static two-dimensional arrays indexed by round and item type. The arrays are sized to `IndependentVariables.maximumRounds + 1` rounds. The log methods only add to one cell, and nothing reads the data back except by direct array indexing. A caller after a run-wide figure, such as total demand for item 2, has to write its own loop over `0..maximumRounds`. It has to get the inclusive bound right, and each caller would repeat that. The simulation form probably reads cells directly only for the current round, so no totalling exists anywhere.

I am adding one private helper that sums a `int[,]` log for a given type over every round. Three thin public methods call it, one per quantity log, named in the same lowerCamel style as the `log...` methods. A single helper that takes the array keeps the loop bound in one place. It also uses the exact bound that `Clear` already uses, `i < IndependentVariables.maximumRounds + 1`, so the totals cover precisely the rounds `Clear` zeroes. I am leaving `masterCustomerLog` out. Its third dimension and the rule that folds UNFULFILLED into WAIT make a customer total a separate question, and the quantity logs are the plain case. The header comment gains a sentence so it still describes everything the class offers.

Edge cases: an item type outside 0 to 3 throws `IndexOutOfRangeException`, the same as the log methods do today, so the class summary stays accurate. Type 0, which callers never log, simply totals to 0. Nothing existing changes. The arrays, `Clear` and every log method behave as before, so current callers and tests are unaffected.

Example: after `logDemands(1, 2, 9)` and `logDemands(3, 2, 4)`, today the only way to get 13 is to loop yourself. With the new code `totalDemands(2)` returns 13, and after `Clear()` it returns 0. A test should pin exactly that. It should also check that `totalRetailerOrders` and `totalSupplierOrders` read their own arrays and do not mix them up. For example, logging a retailer order of 5 for type 1 gives `totalRetailerOrders(1)` of 5 and `totalSupplierOrders(1)` of 0.

@@ -1,7 +1,8 @@
 /*
  * Accumulates per-round totals in static arrays shared by all callers: customer outcomes by item
  * type and action, plus retailer order, supplier order and demand quantities by item type. Clear
- * zeroes everything so counts from an earlier run do not carry over.
+ * zeroes everything so counts from an earlier run do not carry over. Run-wide totals per item type
+ * can be read back for retailer orders, supplier orders and demand.
  */
 using ValnoTix_Simulation_RNG_Impl_1;
 
@@ -69,6 +70,32 @@
           masterDemandLog[round, type] += quantity;
         }
 
+        // Sums one item type over every round, 0 to maximumRounds, the same range Clear zeroes.
+        private static int sumOverRounds(int[,] log, int type)
+        {
+            int total = 0;
+            for (int i = 0; i < IndependentVariables.maximumRounds + 1; i++)
+            {
+                total += log[i, type];
+            }
+            return total;
+        }
+
+        public static int totalRetailerOrders(int type)
+        {
+            return sumOverRounds(masterRetailerOrderLog, type);
+        }
+
+        public static int totalSupplierOrders(int type)
+        {
+            return sumOverRounds(masterSupplierOrderLog, type);
+        }
+
+        public static int totalDemands(int type)
+        {
+            return sumOverRounds(masterDemandLog, type);
+        }
+
 
     }
 }
